The three numeric sensor tables refer to each other only by convention. A sensor can be stored with a type id that the lookup has never heard of, and an archived measurement can name a sensor or type that does not exist, so reports can end up with orphaned rows. When this migration is applied, the database itself should reject such rows, and refuse to delete a type or sensor that is still referenced. Reverting must still remove all three tables cleanly. Databases where the migration has already run are out of scope.

The migration creates a lookup of sensor group types, a sensor table and a measurement archive, and the relations between them live only in comments. The comment on the sensor key says that numsensortype holds a numericsensorgrouptype id, but the only constraint beneath it is the primary key PK_numericsensor. The archive is looser still: its constraints block is empty. The comment in Down even states outright that Up declares no foreign keys among these tables.

The consequence is easy to trace. The lookup is seeded with types 0 through 3. If a sensor is inserted with numsensortype 7 and no row 7 has been added, the present schema has nothing to object to, and the row goes in with a type that resolves to no name or label. The same goes for an archive row with numsensorid 42 when no sensor 42 exists. An inner join then silently loses those rows, and an outer join shows them with blanks.

With foreign keys in place, the sensor of type 7 is refused at insert time unless someone adds type 7 to the lookup first. A sensor of type 2 is accepted exactly as before, because 2 is one of the seeded ids. An archive row for sensor 42 is refused until sensor 42 exists. Type 0 is the "Unspecified" entry and is a real row, so code that has no better type to give can still write 0, and I do not need to make any column nullable to cover that case.

I want three relations: the sensor's type to the lookup, the archive's sensor to the sensor table, and the archive's type to the lookup. The archive carries its own numsensortype, so checking it only through the sensor would leave that column free to hold anything. I deliberately do not require the archived type to equal the sensor's current type. A sensor might be reclassified later, and the old measurements should probably keep the type they were recorded with.

I declare the keys inside the constraints callbacks of CreateTable, next to the primary key, instead of adding them in separate steps after the tables exist. The creation order already suits this: the lookup comes first, then the sensors, then the archive, so every referenced table exists when it is needed. Each key points at numsensortypeid or numsensorid, which are the primary keys of their tables. It also fills the empty block on the archive. The new dependency on order is that the lookup must stay first and the sensors must come before the archive, and I note the lookup's place in its comment so nobody reshuffles the tables later.

For deletes I choose ReferentialAction.Restrict on all three. Cascading from sensor to archive would be the tempting alternative, but then removing one sensor row would wipe its whole measurement history without a word, which is the wrong default for an archive. Cascading from the lookup would be worse, since deleting a type would take sensors with it. With Restrict, whoever wants to delete a sensor has to deal with its measurements first. That is a visible change for any code that deletes sensors today and leaves the archive alone, and it still has to be checked whether such code exists.

Down has to change along with Up. It currently drops numericsensorgrouptype first, then the archive, then numericsensor, and that is harmless only because nothing references anything. Once the keys exist, dropping the lookup first is refused while the other two tables still point at it, and the revert stops at its first step. The safe order is the archive, then the sensors, then the lookup. Dropping a referencing table removes its own foreign keys, so I do not need separate statements for them.

Existing installations need a thought. The framework decides what to run by migration id, so a database that has already recorded this one does not run Up again and does not gain the keys. Bringing those databases along would take a migration of its own, with a clean-up of any orphans first, and the request leaves that out. The reordered Down still works on them, because child-first order is just as valid when there are no keys.

Other migrations in the program override Up and Down with the same signatures, and mine keep theirs, so nothing changes at that level. What does deserve a check is whether any later migration alters or drops these key columns, since a database may refuse that while a foreign key uses them. Writers to the archive should also be checked for storing a measurement before its sensor row is saved.

A test should apply the migration to an empty database and pin down the boundaries: a sensor with type 0 and one with type 3 go in, type 7 is rejected, and an archive row is rejected for an unknown sensor and separately for an unknown type. Deleting a sensor that has measurements, or a type in use, should fail and leave the rows intact. Finally, Down should be run with rows in all three tables, and all three should be gone afterwards, since that is where a wrong drop order shows up.

@@ -1,8 +1,9 @@
 /*
  * Defines a schema migration that creates three tables for numeric sensors when applied: a lookup
  * of sensor group types, the sensors themselves, and an archive of measured values. It also seeds
- * the lookup with four rows and adds indexes on the id and type columns. Reverting it drops the
- * three tables again, which removes the seeded rows and the indexes with them. The migration
+ * the lookup with four rows, adds indexes on the id and type columns, and ties the tables together
+ * with foreign keys. Reverting it drops the three tables again, which removes the seeded rows, the
+ * indexes and the foreign keys with them. The migration
  * framework runs Up or Down by the migration id in the attribute and ties it to the context type
  * named there.
  */
@@ -26,7 +27,8 @@
         {
             // Lookup table that maps an integer type id to a short code of at most 25 characters
             // and a readable label of at most 50; the other two tables store this id in their
-            // numsensortype column.
+            // numsensortype column, and their foreign keys only accept ids that exist here. It has
+            // to be created before them for that reason.
             migrationBuilder.CreateTable(
                 name: "numericsensorgrouptype",
                 columns: table => new
@@ -69,9 +71,17 @@
                 },
                 constraints: table =>
                 {
-                    // Sensor ids are also given explicitly; numsensortype holds a
-                    // numericsensorgrouptype id.
+                    // Sensor ids are also given explicitly.
                     table.PrimaryKey("PK_numericsensor", x => x.numsensorid);
+
+                    // numsensortype must be an existing numericsensorgrouptype id, and a type
+                    // cannot be deleted while a sensor still uses it.
+                    table.ForeignKey(
+                        name: "FK_numericsensor_numsensortypeid",
+                        column: x => x.numsensortype,
+                        principalTable: "numericsensorgrouptype",
+                        principalColumn: "numsensortypeid",
+                        onDelete: ReferentialAction.Restrict);
                 });
 
             // Holds each measured value per sensor and measurement stamp; numlastupdstamp is
@@ -91,6 +101,23 @@
                 },
                 constraints: table =>
                 {
+                    // A measurement must belong to an existing sensor. Deleting a sensor is
+                    // refused while it has archived values, so history is never lost silently.
+                    table.ForeignKey(
+                        name: "FK_numericsensormeasurearchive_numericsensor",
+                        column: x => x.numsensorid,
+                        principalTable: "numericsensor",
+                        principalColumn: "numsensorid",
+                        onDelete: ReferentialAction.Restrict);
+
+                    // The archive stores its own type id, so it is checked separately; it is not
+                    // required to match the current type of the sensor.
+                    table.ForeignKey(
+                        name: "FK_numericsensormeasurearchive_numsensortypeid",
+                        column: x => x.numsensortype,
+                        principalTable: "numericsensorgrouptype",
+                        principalColumn: "numsensortypeid",
+                        onDelete: ReferentialAction.Restrict);
                 });
 
             // Seeds the lookup so sensors can use types 0 through 3 right after the migration; id
@@ -140,11 +167,8 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Up declares no foreign keys among these tables, so dropping them in this order is
-            // not blocked by a reference constraint.
-            migrationBuilder.DropTable(
-                name: "numericsensorgrouptype");
-
+            // The tables reference each other through foreign keys, so each one is dropped before
+            // the tables it points to: archive, then sensors, then the type lookup.
             // Dropping this table also discards every archived measurement.
             migrationBuilder.DropTable(
                 name: "numericsensormeasurearchive");
@@ -152,6 +176,10 @@
             // Removes the sensor table together with its indexes.
             migrationBuilder.DropTable(
                 name: "numericsensor");
+
+            // Nothing refers to the lookup any more, so it can go last with its seeded rows.
+            migrationBuilder.DropTable(
+                name: "numericsensorgrouptype");
         }
     }
 }
